VideoClip can only show the whole frame of its movie. Footage with baked-in black bars, padded edges or two pictures packed side by side appears in full, and scaling the body cannot hide the unwanted part.

Let callers and the Inspector set a `crop` on the body, a Rect in fractions of the frame measured from the bottom-left. Only that part should be drawn, at its own pixel size, starting at the body's origin. Bounds and the selection outline should match it, and changes during play should take effect. Parts outside the frame are trimmed. Bodies that set no crop must look and measure as today.

At present the quad, the bounds and the gizmo outline all come straight from clip.width and clip.height, and the texture coordinates are a fixed array running from 0 to 1 on both axes. Nothing in between lets anyone say which part of the frame matters. A 320 by 240 movie always becomes a 320 by 240 quad showing every texel, so bars or padding baked into the footage end up on screen.

Scaling the body does not help, because scale stretches the whole picture, bars included. Hiding a part of the frame needs two things to move together: the texture coordinates have to narrow to the wanted region, and the quad has to shrink to match, or the remaining picture is stretched. Both are decided where Tweak fills the mesh, so the feature belongs here and not in whatever code creates the body.

I weigh two units for the crop, clip pixels or fractions of the frame. Pixels match the way the quad is sized, but they need a division by the clip's dimensions to reach texture coordinates, and they need a special value meaning the whole frame, since the size depends on the clip. Fractions map directly onto texture coordinates, and a default of (0, 0, 1, 1) means the whole frame for any clip without a special case. They also survive swapping one clip for a version at another resolution. I choose fractions, measured from the bottom-left because the corner order described above the triangles already starts there.

With the default, the numbers are the ones used today. For the 320 by 240 clip the trimmed region has width 1 and height 1, so the size is 320 by 240, the corners are the same four points, and the texture coordinates are (0,0), (1,0), (0,1) and (1,1). Body code that adds a VideoClip and only assigns its clip therefore keeps its present picture, as does the slide film code that sets looping and calls Play.

With a crop of (0.25, 0.5, 0.5, 0.5) on the same clip, the present lines have nowhere to put the request and draw 320 by 240. Under the new lines the region runs from 0.25 to 0.75 across and from 0.5 to 1 up, so the quad is 160 by 120 and its texture coordinates span exactly that range. The bounds become (0,0) to (160,120). I keep the quad at the local origin instead of leaving it at its offset inside the frame, because today's bounds start at zero and someone placing a cropped video most likely expects its visible corner at the body's position.

A crop that sticks out of the frame is trimmed. Taking (0.75, 0, 0.5, 1), the right edge would be 1.25 and is cut to 1, which leaves a quarter of the width, 80 pixels for this clip. Without trimming, the result would depend on the texture's wrap mode, either repeating the picture or smearing its last column. A crop completely outside the frame, or one with a negative width, collapses to no area, so nothing is drawn and the quad never turns inside out.

The early return in Tweak is the part that needs the most care. It currently compares only the clip reference, so a crop changed during play would never reach the mesh. Adding a plain comparison of the crop would be wrong when there is no clip: the remembered crop starts as an empty Rect while the public one starts as the full frame, so a body without a clip would fall into the branch for a cleared clip on every update and try to remove components it may never have had. The crop is therefore compared only when a clip is set, and it is recorded at the point where the mesh is filled.

The texture coordinate array is shared by all instances, just like the vertices. Once it varies per body it must be written before every assignment to a mesh, otherwise one body's crop could leak into the next body's mesh. I write all four entries on every rebuild and say so in its comment.

The visible size is needed in three places, for the bounds, the mesh and the gizmo, so one helper computes it and the three cannot drift apart. It reads the clip, and each of those places is only reached with a clip set. Whether Body keeps a cached copy of the local bounds still has to be checked; if it does, a crop changed during play may need that copy refreshed.

A test should pin the default bounds for a clip, the 160 by 120 case with its texture coordinates, and the trimmed 80 pixel case. It should also change the crop between two updates with the same clip and expect a new mesh, update two bodies with different crops in turn, and change the crop on a body without a clip to confirm that nothing is touched.

@@ -1,7 +1,8 @@
 /*
  * Renders a MovieTexture on a quad sized in clip pixels, as a FlatFramework Body. Start and each
  * CustomUpdate run Tweak and then TweakMaterial. Tweak rebuilds the mesh only when the clip
- * reference changes, and removes the mesh components when the clip is cleared. TweakMaterial then
+ * reference or the crop changes, and removes the mesh components when the clip is cleared.
+ * The crop limits the quad to a part of the frame. TweakMaterial then
  * puts the clip on a material built from the current shader and color. Play, Stop and Pause pass
  * through to the clip and do nothing when it is null.
  */
@@ -12,25 +13,34 @@
 {
     /// <summary>
     /// Clip the mesh was last built for; Tweak compares against it so the mesh is rebuilt only when
-    /// the reference changes.
+    /// the reference or the crop changes.
     /// </summary>
     private MovieTexture previousClip;
+    private Rect previousCrop;
     public MovieTexture clip;
+    /// <summary>
+    /// Part of the frame to show, in fractions of its width and height from the bottom-left corner.
+    /// The default shows the whole frame; anything outside 0 to 1 is trimmed away.
+    /// </summary>
+    public Rect crop = new Rect(0, 0, 1, 1);
 
     /// <summary>
     /// Scratch vertices shared by all instances and overwritten in Tweak before each assignment to
     /// a mesh.
     /// </summary>
     private static readonly Vector3[] Tweak_vertices = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-    private static readonly Vector2[] Tweak_uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+    /// <summary>
+    /// Scratch texture coordinates, shared and overwritten in the same way as the vertices.
+    /// </summary>
+    private static readonly Vector2[] Tweak_uv = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
     /// <summary>
     /// Two triangles, 0-2-3 and 0-3-1, covering the quad whose corners are bottom-left,
     /// bottom-right, top-left and top-right in that index order.
     /// </summary>
     private static readonly int[] Tweak_triangles = new int[] { 0, 2, 3, 0, 3, 1 };
     /// <summary>
-    /// Spans from the origin to the clip's pixel size, e.g. a 320 by 240 clip gives min (0,0) and
-    /// max (320,240); with no clip the default bounds are returned.
+    /// Spans from the origin to the visible pixel size, e.g. an uncropped 320 by 240 clip gives min
+    /// (0,0) and max (320,240); with no clip the default bounds are returned.
     /// </summary>
     protected override FlatBounds GetLocalBoundsStatic()
     {
@@ -38,13 +48,35 @@
         if (clip != null)
             bounds.SetMinMax(
                 new Vector2(0, 0),
-                new Vector2(clip.width, clip.height));
+                GetVisibleSize());
         return bounds;
     }
 
+    /// <summary>
+    /// The crop trimmed to the frame; a crop lying wholly outside it comes out with no area.
+    /// </summary>
+    private Rect GetVisibleRegion()
+    {
+        float xMin = Mathf.Clamp01(crop.xMin);
+        float yMin = Mathf.Clamp01(crop.yMin);
+        float xMax = Mathf.Max(xMin, Mathf.Clamp01(crop.xMax));
+        float yMax = Mathf.Max(yMin, Mathf.Clamp01(crop.yMax));
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Size of the visible region in clip pixels; needs a clip to be set.
+    /// </summary>
+    private Vector2 GetVisibleSize()
+    {
+        Rect region = GetVisibleRegion();
+        return new Vector2(clip.width * region.width, clip.height * region.height);
+    }
+
     private void Tweak()
     {
-        if (previousClip == clip)
+        // Without a clip there is no mesh to rebuild, so a crop change alone is ignored.
+        if (previousClip == clip && (clip == null || previousCrop == crop))
             return;
         if (clip == null)
         {
@@ -59,10 +91,18 @@
                 gameObject.AddComponent<MeshFilter>().mesh = new Mesh();
             Mesh mesh = GetComponent<MeshFilter>().mesh;
 
+            Vector2 size = GetVisibleSize();
             Tweak_vertices[0] = new Vector3(0, 0);
-            Tweak_vertices[1] = new Vector3(clip.width, 0);
-            Tweak_vertices[2] = new Vector3(0, clip.height);
-            Tweak_vertices[3] = new Vector3(clip.width, clip.height);
+            Tweak_vertices[1] = new Vector3(size.x, 0);
+            Tweak_vertices[2] = new Vector3(0, size.y);
+            Tweak_vertices[3] = new Vector3(size.x, size.y);
+
+            Rect region = GetVisibleRegion();
+            Tweak_uv[0] = new Vector2(region.xMin, region.yMin);
+            Tweak_uv[1] = new Vector2(region.xMax, region.yMin);
+            Tweak_uv[2] = new Vector2(region.xMin, region.yMax);
+            Tweak_uv[3] = new Vector2(region.xMax, region.yMax);
+            previousCrop = crop;
 
             mesh.vertices = Tweak_vertices;
             mesh.uv = Tweak_uv;
@@ -165,14 +205,15 @@
         Gizmos.color = Color.green;
 
         Matrix4x4 matrix = transform.localToWorldMatrix;
+        Vector2 size = GetVisibleSize();
         // Corners are listed in order around the rectangle, unlike the mesh order, so consecutive
         // pairs form its edges.
         Vector3[] localCornerPositions =
         {
             new Vector3(0, 0),
-            new Vector3(clip.width, 0),
-            new Vector3(clip.width, clip.height),
-            new Vector3(0, clip.height),
+            new Vector3(size.x, 0),
+            new Vector3(size.x, size.y),
+            new Vector3(0, size.y),
         };
         for (int i = 0; i < 4; i++)
             localCornerPositions[i] = matrix.MultiplyPoint(localCornerPositions[i]);
